When a player taps one of the rewarded-video buttons and no ad network has an ad ready, nothing is shown. The reward flag stays armed anyway, so a later, unrelated reward can be credited to the wrong button. The UI also has no way to ask whether a rewarded ad is available, so it cannot disable the buttons. Both should be handled here.

ShowRewardedAd tries Unity Ads, then AppLovin, then Vungle, and quietly does nothing if none of them is ready. The two button handlers set a static flag around that call: WatchVideo5btn sets is5Video before it, and WatchVideobtn sets is1Video after it. The flags are only cleared by Watched5Video and Watched1Video. Data calls those when a reward arrives, checking is5Video first. If no network was ready, no reward callback ever comes, and the flag stays true indefinitely. Say the 5-video button is tapped with nothing loaded, and later a reward comes in from the 1-video button. Today is5Video is still true, so Data takes the 5-video branch, Watched5Video bumps WatchVideoCounter, and is1Video is left dangling.

I want two things. First, a public readiness check that asks the same three networks in the same order ShowRewardedAd uses, so a screen can grey out the buttons before the player taps. Second, ShowRewardedAd should report whether it actually started an ad. In the branch where nothing is ready, it should clear both flags. Changing the return type from void to bool keeps every existing call compiling, because all current callers use it as a plain statement. I clear the flags inside ShowRewardedAd rather than in each button, so the "nothing shown" rule lives in one place next to the network checks.

That only works if each flag is already set when ShowRewardedAd runs. WatchVideobtn currently sets is1Video after the call, so I move that assignment in front of it, matching WatchVideo5btn. For the Unity path this also makes sure the flag is set before the result callback could possibly fire. The AppLovin and Vungle rewards arrive later through their own callbacks, so nothing changes there.

Clearing both flags rather than just the one belonging to the tapped button is deliberate. A flag that survives a failed attempt is exactly the stale state I want to avoid. A rewarded ad is full-screen, so there is no realistic case where another ad is mid-play while the player taps a second button. The readiness check duplicates the three conditions instead of sharing them with ShowRewardedAd. The show path has to branch per network anyway, and a single boolean expression keeps the query cheap and obvious.

A test should pin down the empty case. With no network ready, calling WatchVideo5btn and then WatchVideobtn should leave both is5Video and is1Video false. Today is1Video ends up true. The readiness check should return false there, and ShowRewardedAd should return false without touching Time.timeScale or AppController.adShowing, which only the Vungle branch sets. The existing purchase calls and the counter logic in Watched5Video are untouched.

@@ -38,7 +38,16 @@
 	}
 
 
-	public void ShowRewardedAd()
+	// Checks the same networks as ShowRewardedAd, so buttons can be disabled when nothing is loaded.
+	public bool IsRewardedAdReady()
+	{
+		return Advertisement.IsReady("rewardedVideo")
+			|| AppLovin.IsIncentInterstitialReady()
+			|| Vungle.isAdvertAvailable(VungleScript.vunglePlacementID);
+	}
+
+	// Returns false when no network had an ad ready and nothing was shown.
+	public bool ShowRewardedAd()
 	{
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
@@ -60,7 +69,15 @@
 			AudioListener.volume = 0;
 
 		}
-
+		else
+		{
+			// No reward callback will come, so the button flags must not stay armed.
+			is5Video = false;
+			is1Video = false;
+			return false;
+		}
+
+		return true;
 	}
 
 	private void HandleShowResult(ShowResult result)
@@ -126,8 +143,8 @@
 
 	public void WatchVideobtn()
 	{
+		is1Video = true;
 		ShowRewardedAd();
-		is1Video = true;
 
 	}
 	public static void Watched1Video()
